The SELECT tests repeat themselves. Both the table source test and the join test spell out how a FROM clause is reached. Each join level repeats the same node and type checks, two tests build the same list-of-types comparison by hand, and every select item row restates the SELECT keyword. A change to any of these has to be made in several places, and the interesting part of a case is hard to spot. State each once, with the same SQL parsed and every check kept. Select item cases may show shorter arguments in the runner.

I start from what these tests are for: each hands some SQL to the parser and says which node type comes back. The SQL fragment and the expected type are the substance, and everything between them is plumbing. The present lines have a good deal of that plumbing written out more than once, and that is the whole problem. No check is wrong, so I want the same checks with less text around them.

The clearest repetition is the route to a table source. ChoosesTheTableSourceForm builds "SELECT * FROM " plus its argument, passes it to Spec, takes FromClause and applies Assert.Single. JoinsNestToTheLeftWithTheirTypesAndHints does exactly the same with the prefix baked into a longer literal. I give that route one home, a helper called Source, which takes the text after FROM and returns the one source found. The remark about a trailing column list or WITH hints coming back as a second source explains the Assert.Single, so it moves to the helper along with it.

The second repetition is inside the join test. Three times it narrows a node to JoinedTableSource and then compares JoinType, once alone and twice as part of a tuple with JoinHint. A helper called Join does the narrowing and the type comparison and hands the joined node back, so the test can step down through LeftTableSource. The test then reads as a walk from CROSS through LEFT to INNER, which matches the comment above it about the last join being outermost.

I consider putting the hint into that helper as well. The obstacle is the outermost level: the present test checks only that CROSS JOIN v has JoinType.Cross and says nothing about its hint. A mandatory hint argument would force me to claim a value that the present lines do not establish. An optional one that is skipped when absent would be worse, because a forgotten argument would silently check less. So the hint stays in the test as its own assertion on the two levels where the SQL names one.

That choice has one small consequence for failures. Today a wrong join at the middle level is reported as a pair, so a LEFT join misread as an inner one with the loop hint intact shows (Left, Loop) against (Inner, Loop). With the new lines the type comparison fails first and shows Left against Inner, and the hint comparison is not reached. The test fails in both cases and for the same reason. Only the wording of the failure differs, and I accept that for a simpler helper.

The third repetition is the comparison of a list of nodes with a list of types. The grouping sets test and the query hint test each build an array of typeof expressions and compare it with a Select over GetType. They differ only in the list and the lambda variable. AssertTypes takes the nodes and the expected types as a params array and makes the same Assert.Equal call, so order and length still both count: a missing fourth grouping set or a tenth hint fails just as it does now.

With the array wrapper gone, I lay the expected types out one per line. For the hints this matters more than it may seem. There are nine of them, four are SimpleQueryHint, and the present text wraps them over three lines, so matching the seventh type to its hint means counting along. One per line makes the position obvious. The existing comment about which hints share SimpleQueryHint stays true and stays where it is.

The last repetition is in the rows of ChoosesTheSelectItemForm. All seven begin with SELECT, and the parameter is called sql although the only thing that varies is the item. The table source test already uses the better shape, where a row holds just the fragment and the body adds the fixed part. I give the select item rows the same shape and rename the parameter to item.

To be sure that nothing shifts, I trace two inputs. The row for a qualified wildcard is "SELECT dbo.t.*" at present and goes to Spec as it stands. Afterwards the row is "dbo.t.*", the body prepends "SELECT ", and Spec receives the identical string, still expecting TableWildcardSelectItem. In the join test the literal starts with "SELECT * FROM t INNER HASH JOIN s" at present. Afterwards it starts at "t INNER HASH JOIN s" and Source puts "SELECT * FROM " in front, which again yields the same text character for character.

The visible effect of the row change is in the test runner. Theory cases are usually displayed with their arguments, so the select item cases appear with the short fragment and the parameter name item. Anyone who filters on the full display name of one of those cases has to adjust the filter. The method names stay the same, so filtering by method is not affected, and the number of cases is unchanged at seven.

On types, I keep the helpers modest. Source returns object, and Join accepts object, because every consumer immediately narrows the value with Assert.IsType, which takes an object anyway. A more specific return type would buy nothing here. AssertTypes takes IEnumerable<object>, which a generic sequence of any reference type converts to. Both lists it receives are already used with Select and hold nodes that are told apart by their runtime type, so the conversion holds. That parameter needs System.Collections.Generic, so its using directive joins the others. I write System.Type in full, as the theory signatures do.

I also think about going further and decide against it. A single generic helper combining Assert.IsType with Assert.Single looks tempting, but it would hide which clause is being read, and the clause is what a reader wants to see. Folding the two form theories into one would mix select items with table sources and lose the names that say what each is about. Source, Join and AssertTypes each replace something that really occurs at least twice, and that is the limit I set.

The header comment already explains what Spec does and why a query with a set operator cannot use it. Since Source goes through Spec, it inherits that restriction, and someone adding a table source case should learn that from the same place. I therefore extend the header with a sentence on Source instead of leaving the rule to be discovered by a failing Assert.IsType.

As these are tests, there is no separate test to write for the change. What has to be pinned is that each one still fails when it should. Reading the new lines against the old, the single-source check, the node type at each join level, all three join types, both hints and both ordered type lists survive. A worthwhile check before finishing is to swap one expected type in the hint list and one join type temporarily and confirm that both tests go red, and then to run the whole class with the right values.

@@ -3,8 +3,10 @@
  * which node type each select item, table source, grouping element and query hint becomes. It also
  * checks how joins nest, and that an error inside one statement leaves the next statement
  * readable. Spec narrows a single SelectStatement to its QuerySpecification, so any test that uses
- * it needs a query without UNION or another set operator.
+ * it needs a query without UNION or another set operator. Source goes through Spec and takes only
+ * the text after FROM, so the same limit holds for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Translator;
 using Xunit;
@@ -18,6 +20,34 @@
     private static QuerySpecification Spec(string sql)
     {
         return Assert.IsType<QuerySpecification>(Sql.Single<SelectStatement>(sql).QueryExpression);
+    }
+
+    /// <summary>
+    /// Reads the text as the whole FROM clause of a query, so Assert.Single also fails if a
+    /// trailing part, such as a column list or WITH hints, comes back as a second source.
+    /// </summary>
+    private static object Source(string source)
+    {
+        return Assert.Single(Spec("SELECT * FROM " + source).FromClause);
+    }
+
+    /// <summary>
+    /// Checks that the source is a join of the given type and returns it, so that a test can go on
+    /// to its hint and its left side.
+    /// </summary>
+    private static JoinedTableSource Join(JoinType type, object source)
+    {
+        var join = Assert.IsType<JoinedTableSource>(source);
+        Assert.Equal(type, join.JoinType);
+        return join;
+    }
+
+    /// <summary>
+    /// Checks the exact node types of a whole list, in order.
+    /// </summary>
+    private static void AssertTypes(IEnumerable<object> nodes, params System.Type[] types)
+    {
+        Assert.Equal(types, nodes.Select(n => n.GetType()));
     }
 
     /// <summary>
@@ -54,18 +84,18 @@
 
     // selectItem: the first alternative is chosen by ASTERISK, the others by dfa90 and synpreds 3-6.
     [Theory]
-    [InlineData("SELECT *", typeof(WildcardSelectItem))]
-    [InlineData("SELECT dbo.t.*", typeof(TableWildcardSelectItem))]
-    [InlineData("SELECT @v += a", typeof(SelectVariableItem))]
-    [InlineData("SELECT t.$ROWGUID", typeof(SpecialColumnSelectItem))]
-    [InlineData("SELECT [x] = a", typeof(ExpressionSelectItem))]
-    [InlineData("SELECT a 'x'", typeof(ExpressionSelectItem))]
-    [InlineData("SELECT @v", typeof(ExpressionSelectItem))]
-    public void ChoosesTheSelectItemForm(string sql, System.Type type)
+    [InlineData("*", typeof(WildcardSelectItem))]
+    [InlineData("dbo.t.*", typeof(TableWildcardSelectItem))]
+    [InlineData("@v += a", typeof(SelectVariableItem))]
+    [InlineData("t.$ROWGUID", typeof(SpecialColumnSelectItem))]
+    [InlineData("[x] = a", typeof(ExpressionSelectItem))]
+    [InlineData("a 'x'", typeof(ExpressionSelectItem))]
+    [InlineData("@v", typeof(ExpressionSelectItem))]
+    public void ChoosesTheSelectItemForm(string item, System.Type type)
     {
         // Both "[x] = a" and "a 'x'" are aliased expressions, and "@v" on its own is an expression
         // too; "@v" followed by += makes a SelectVariableItem.
-        Assert.IsType(type, Assert.Single(Spec(sql).SelectClause.SelectList));
+        Assert.IsType(type, Assert.Single(Spec("SELECT " + item).SelectClause.SelectList));
     }
 
     // tableSubSource: dfa102-110; a parenthesis opens a subquery only before SELECT (synpred7).
@@ -83,9 +113,7 @@
     [InlineData("@x.nodes('/a') n (c)", typeof(VariableFunctionTableSource))]
     public void ChoosesTheTableSourceForm(string source, System.Type type)
     {
-        // Each source is the whole FROM clause, so Assert.Single also fails if a trailing part,
-        // such as a column list or WITH hints, comes back as a second source.
-        Assert.IsType(type, Assert.Single(Spec("SELECT * FROM " + source).FromClause));
+        Assert.IsType(type, Source(source));
     }
 
     [Fact]
@@ -93,13 +121,12 @@
     {
         // Joins nest to the left, so the last join, CROSS JOIN v, is the outermost node and t sits
         // at the bottom.
-        var outer = Assert.IsType<JoinedTableSource>(Assert.Single(Spec(
-            "SELECT * FROM t INNER HASH JOIN s ON 1 = 1 LEFT OUTER LOOP JOIN u ON 1 = 1 CROSS JOIN v").FromClause));
-        Assert.Equal(JoinType.Cross, outer.JoinType);
-        var middle = Assert.IsType<JoinedTableSource>(outer.LeftTableSource);
-        Assert.Equal((JoinType.Left, JoinHint.Loop), (middle.JoinType, middle.JoinHint));
-        var inner = Assert.IsType<JoinedTableSource>(middle.LeftTableSource);
-        Assert.Equal((JoinType.Inner, JoinHint.Hash), (inner.JoinType, inner.JoinHint));
+        var outer = Join(JoinType.Cross, Source(
+            "t INNER HASH JOIN s ON 1 = 1 LEFT OUTER LOOP JOIN u ON 1 = 1 CROSS JOIN v"));
+        var middle = Join(JoinType.Left, outer.LeftTableSource);
+        Assert.Equal(JoinHint.Loop, middle.JoinHint);
+        var inner = Join(JoinType.Inner, middle.LeftTableSource);
+        Assert.Equal(JoinHint.Hash, inner.JoinHint);
         Assert.IsType<DbObjectTableSource>(inner.LeftTableSource);
     }
 
@@ -116,8 +143,11 @@
         var sets = Assert.IsType<GroupingSetSpec>(items[2]).GroupingSets;
         // Inside GROUPING SETS an empty pair becomes GroupingSetGrandTotal, while the top-level ()
         // checked at items[3] becomes GrandTotal.
-        Assert.Equal(new[] { typeof(GroupingSetItemList), typeof(GroupingSetGrandTotal), typeof(ExpressionGroupingSetItem),
-            typeof(GroupingSpecGroupingSetItem) }, sets.Select(s => s.GetType()));
+        AssertTypes(sets,
+            typeof(GroupingSetItemList),
+            typeof(GroupingSetGrandTotal),
+            typeof(ExpressionGroupingSetItem),
+            typeof(GroupingSpecGroupingSetItem));
         Assert.IsType<GrandTotal>(items[3]);
     }
 
@@ -129,9 +159,16 @@
             "OPTIMIZE FOR (@a UNKNOWN, @b = 1), OPTIMIZE FOR UNKNOWN, USE PLAN N'p', TABLE HINT (t, NOLOCK))").OptionClause;
         // HASH GROUP, CONCAT UNION, MERGE JOIN and OPTIMIZE FOR UNKNOWN without a list are all
         // SimpleQueryHint; OPTIMIZE FOR with a parenthesised list becomes OptimizeForQueryHint.
-        Assert.Equal(new[] { typeof(SimpleQueryHint), typeof(SimpleQueryHint), typeof(SimpleQueryHint), typeof(FastQueryHint),
-            typeof(MaxRecursionQueryHint), typeof(OptimizeForQueryHint), typeof(SimpleQueryHint), typeof(UsePlanQueryHint),
-            typeof(TableHintsQueryHint) }, hints.Select(h => h.GetType()));
+        AssertTypes(hints,
+            typeof(SimpleQueryHint),
+            typeof(SimpleQueryHint),
+            typeof(SimpleQueryHint),
+            typeof(FastQueryHint),
+            typeof(MaxRecursionQueryHint),
+            typeof(OptimizeForQueryHint),
+            typeof(SimpleQueryHint),
+            typeof(UsePlanQueryHint),
+            typeof(TableHintsQueryHint));
         // The third hint, MERGE JOIN, shows that SimpleQueryHint nodes are told apart by their
         // Type.
         Assert.Equal(SimpleQueryHintType.MergeJoin, ((SimpleQueryHint)hints[2]).Type);
